Loading a chart slows down when stock elements carry more than their type. Everything inside a stock element is walked node by node, however deep it goes, although only the first type child directly under it matters. That includes subtrees that can never hold the type and whatever follows once the type is known. Reading a stock should cost little for content it ignores. The type that is picked, the handling of nested or repeated type elements, the errors for bad labels and the place where the reader ends up must all stay the same.

ReadXml on Stock probably runs for every stock while a chart loads, so the loop over the stock element's content is the part that multiplies with chart size. At present it calls Read for each node and continues while the depth is greater than that of the stock element. On every pass it asks for Depth twice, once for the loop condition and once to compare with depth + 1, and only then decides whether the node is a type element.

The waste is that the loop already knows which content cannot matter. A type element counts only at depth + 1, so nothing inside some other child can ever match, yet each start tag, text and end tag in there comes back as a separate node. The same happens once typeRead is true: no later node can change stockType, but the loop still visits them all, at every depth, just to reach the end.

XmlReader already has an operation for this. Skip passes an element together with its content and stops on the node after its end tag. A reader over text still has to parse the characters, so it is not free, but it need not surface each inner node to this loop, and a reader over a tree in memory can jump straight to the next sibling. I put that choice in a small private helper: a non-empty element is skipped, any other node is passed with a plain Read. Skip returns nothing, so the helper reports whether input remains from EOF, which matches what Read's result says today.

Breaking out of the loop once the type is found would be simpler, but it would leave the reader in the middle of the stock element, and whoever continues from there probably relies on its position. A single Skip cannot finish the job either, because by then the reader is no longer on the stock start tag. So the loop stays and moves sibling by sibling. That also makes the depth + 1 test unnecessary: until the type is read, the loop starts on a child of stock and only ever advances to the next child or to the closing tag.

Take a stock element whose content is a note element holding a with text 1 and b with text 2, followed by a type element with the text Conveyer, with no whitespace. The present loop makes nine passes: note, the six nodes of a and b, the end of note, and then type. The new loop makes two, note and type. Assuming Conveyer is a label ParseStockType accepts, both store that type and both stop on the closing stock tag. With a type of Conveyer followed by a second type of Reservoir, four passes become two, and the first one still wins.

Two cases need care. ReadString normally leaves the reader on the end tag of type, where a plain Read is right. If the type contains a child element, ReadString stops on that child, one level deeper; typeRead is already true, so skipping it and carrying on is safe. The other case is whitespace. IsStartElement moves over whitespace by itself, so for a stock holding only blanks it lands on the closing stock tag, and the following advance goes one node beyond it. That happens today as well, and I keep it, because changing where the reader ends up is a separate question.

The gain depends on the file. A stock with nothing but a type child costs about the same as before; the saving grows with the amount of other content inside the element. Unknown labels still reach ParseStockType and throw from there, and input cut off inside a skipped child should still fail in the reader. If a validating reader is ever passed in, how it treats skipped content would have to be checked. The summary on ReadXml says extra type elements are read past, so it needs new wording.

Tests should pin the resulting type and the node the reader stands on after the call. The useful inputs are a type after a nested sibling, a type that appears only deeper down and must leave the value alone, repeated types, a type with a child element inside it, and a stock holding only whitespace. A counting wrapper around the reader could also confirm that a large ignored child no longer brings one Read call from this loop for each of its nodes.

@@ -4,7 +4,8 @@
  * the old value can still be read. Then the value is stored. Then the layer, the view and the
  * changed handlers are told, in reverse order. Finally StockTypeChanged fires. StockLayer turns
  * the two notices into an undoable command. The type is written to XML only when it differs from
- * the default.
+ * the default. On reading, the content of a stock element other than its type is skipped child by
+ * child, so that loading a large chart does not visit nodes that cannot matter.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,23 @@
             return (StockLayer)layer;
         }
 
+        /// <summary>
+        /// Moves the reader past its current node. An element with content is passed as a whole, so
+        /// the nodes inside it are never visited here. The result is false once the input has ended,
+        /// as with XmlReader.Read.
+        /// </summary>
+        private static bool MovePast(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                // Skip stops on the node after the end tag, where Read would arrive after walking
+                // through all the content.
+                reader.Skip();
+                return !reader.EOF;
+            }
+            return reader.Read();
+        }
+
         protected override ShapeView CreateView()
         {
             return new NullStockLayer(this);
@@ -193,8 +211,9 @@
 
         /// <summary>
         /// A stock element is consumed here, and anything else goes to the base reader. Only the
-        /// first type child directly under stock is used; deeper or repeated type elements are read
-        /// past. An unknown label makes ParseStockType throw.
+        /// first type child directly under stock is used. Any other child, such as a repeated type
+        /// or an element with a deeper type inside it, is skipped with all its content. An unknown
+        /// label makes ParseStockType throw.
         /// </summary>
         public override bool ReadXml(XmlReader reader)
         {
@@ -206,14 +225,17 @@
                     int depth = reader.Depth;
                     // Reading continues until the reader comes back up to the stock element's
                     // depth or input ends. An empty stock element skips the loop and leaves the
-                    // type unchanged.
-                    while (reader.Read() && reader.Depth > depth)
+                    // type unchanged. MovePast goes from child to child, so until the type is read
+                    // the loop only sees nodes directly under stock and needs no further depth test.
+                    bool more = reader.Read();
+                    while (more && reader.Depth > depth)
                     {
-                        if (reader.Depth == depth + 1 && !typeRead && reader.IsStartElement("type"))
+                        if (!typeRead && reader.IsStartElement("type"))
                         {
                             stockType = StockTypeConverter.ParseStockType(reader.ReadString());
                             typeRead = true;
                         }
+                        more = MovePast(reader);
                     }
                 }
                 return true;
